The end-to-end run test only ever starts the program with `callingProcessId=abc`. Other forms of the argument are never exercised:

- no arguments at all,
- the argument with an empty value,
- a numeric id of a process that has already gone.

In each of these forms the run should still remove every install, run the final install and exit 0, just as it does for the non-numeric value. A regression in how that argument is parsed or waited on would currently go unnoticed. The same full check should run once for each of these command lines, with the original case kept.

The test today is a single `[Fact]`. It seeds the registry and folders and copies the program into its own folder. It then starts the program under mono with the fixed argument string `callingProcessId=abc`. After that it checks the console output, the timestamped log, the event log entries, the registry and the folders. The comment beside the start info says the non-numeric value is deliberate: the run must still exit 0. That is the only shape of `callingProcessId` the test ever feeds in.

The argument has more shapes than that. A caller may start the program with no arguments at all. It may pass the key with nothing after the equals sign. It may also pass a real numeric id whose process has already ended by the time the program looks at it. The program probably waits on the calling process in that last case, so a vanished process is the most likely place for it to throw or stall. None of these shapes are covered, so a change to the parsing could break the run without this test failing.

I want the whole end-to-end check to run once per command line rather than writing a second, slimmer test. The assertions are what give the run its meaning. A variant that only looked at the exit code would miss a case where the argument handling skips the removals but still exits cleanly. Turning the method into a `[Theory]` with `[InlineData]` rows keeps every assertion shared. xUnit builds a fresh class instance for each row, so `SeedInstalls`, `NewFolder` and `StartProcessNamed` give each row its own machine state, as they do for the single fact now.

The first three rows are plain strings:
- `"callingProcessId=abc"` keeps the existing case.
- `""` covers the missing argument.
- `"callingProcessId="` covers the empty value.

The exited-process row cannot be a literal, because the id only exists at run time. I use a placeholder constant, `EXITED_PROCESS_ID`, in the `InlineData` row. Before building the start info, the test replaces the placeholder with the id of a short process it starts and waits for. I start `true`, read its `Id` right after `Process.Start`, wait for it, and substitute the number. This keeps the theory to one parameter and avoids `MemberData` machinery for a single special row.

Reading the id before `WaitForExit` is deliberate. The id is certainly available while the process object is fresh, and I do not have to rely on how `Id` behaves on an exited process. There is a small chance the operating system reuses that id for another process before the program starts. Between two quick starts on a test machine that is unlikely enough to accept. It would also only turn this row into the "live caller" case, not corrupt the other rows.

Building the command line needs one adjustment. Today it is `$"\"{...}\" callingProcessId=abc"`. Interpolating the parameter instead gives a trailing space when the parameter is empty. I trim the end so the no-argument row really passes no arguments.

Two examples show the effect. For the row `callingProcessId=abc`, mono receives `"<programDir>/ForceUpgrade.exe" callingProcessId=abc`, exactly as now, so the original case is unchanged. For the row `""`, mono receives `"<programDir>/ForceUpgrade.exe"` with nothing after it. For the exited row, the placeholder becomes something like `callingProcessId=` followed by the decimal id of the finished `true` process.

Several comments stop being true and need mending:
- The comment next to the start info still says the value is non-numeric. It should say the value may be absent, empty, non-numeric or the id of a process that is gone, and that the run must still exit 0.
- The summary should say the run is repeated for each form of the argument.
The file header describes a single run and should mention that it is repeated per command line.

Each row must pin down everything the single fact pins down today:
the bundle uninstall banner and the msiexec removals for all five product codes,
- the final install banner,
- the killed stand-in installer,
- the removed services and folders,
- the deleted extracted installer,
- the telemetry failure line,
- the log ending in `Exited 0`,
- the initiated-run event log entry.

None of those checks are loosened or dropped. `Assert.Equal(0, forceUpgrade.ExitCode)` stays where it is, so any row where the argument form makes the run exit non-zero fails on the exit code before the content checks. The test method's name stays the same. Only its parameter list grows, and nothing outside the test runner calls it.

@@ -3,7 +3,7 @@
  * its console output, log file, event log, registry and folders. The program's assembly is copied
  * into its own folder so its timestamped log lands there. Its embedded installer resource is also
  * written out as the cached bundle, so one executable answers both the bundle uninstall and the
- * final install.
+ * final install. The run is repeated once for each form the callingProcessId argument can take.
  */
 using DSAUninstaller;
 using System.Diagnostics;
@@ -16,10 +16,26 @@
     public class ForceUpgradeRunTests : TestEnvironment
     {
         /// <summary>
-        /// The run as the README starts it, against a machine holding every kind of install.
+        /// Stands in the test data for the id of a process that has already exited; the test
+        /// replaces it with a real id just before starting the run.
         /// </summary>
-        [Fact]
-        public void RemovesEveryInstallThenRunsTheEmbeddedInstaller()
+        private const string EXITED_PROCESS_ID = "{exitedProcessId}";
+
+        /// <summary>
+        /// The run as the README starts it, against a machine holding every kind of install, once
+        /// for each form the callingProcessId argument can take. None of them may stop the
+        /// removals or the final install, and every run must exit 0.
+        /// </summary>
+        [Theory]
+        // A value that is not a number.
+        [InlineData("callingProcessId=abc")]
+        // No arguments at all.
+        [InlineData("")]
+        // The argument with nothing after the equals sign.
+        [InlineData("callingProcessId=")]
+        // The id of a process that has already exited, filled in below.
+        [InlineData("callingProcessId=" + EXITED_PROCESS_ID)]
+        public void RemovesEveryInstallThenRunsTheEmbeddedInstaller(string arguments)
         {
             var programDir = NewFolder();
             var program = typeof(HelperMethods).Assembly;
@@ -43,8 +59,21 @@
             // report exactly one kill.
             var runningInstaller = StartProcessNamed("IDSAInstallerOld");
 
-            // callingProcessId carries a non-numeric value here, and the run must still exit 0.
-            var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(programDir, "ForceUpgrade.exe")}\" callingProcessId=abc")
+            // callingProcessId may be absent, empty, non-numeric or the id of a process that is
+            // already gone, and the run must still exit 0.
+            if (arguments.Contains(EXITED_PROCESS_ID))
+            {
+                using (var exited = Process.Start("true"))
+                {
+                    // The id is read while the process object is fresh, then the process is
+                    // left to finish so the run is handed an id that no longer exists.
+                    var exitedId = exited.Id;
+                    exited.WaitForExit();
+                    arguments = arguments.Replace(EXITED_PROCESS_ID, exitedId.ToString());
+                }
+            }
+            // TrimEnd keeps the no-argument case free of a trailing empty argument.
+            var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(programDir, "ForceUpgrade.exe")}\" {arguments}".TrimEnd())
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
